A stored address info preserves the address for which it was created, but compared with a newer one it only answers whether the two are equal. Code that finds them unequal cannot tell if the address moved, if the area was resized, if only a property's get or set code moved, or if a constant has another value. A caller should be able to ask a stored info how another stored info differs and get all differences at once. Infos of different types should be reported as just that, and null should be rejected. Equality, hash codes and stored data must stay as they are.

The summary on SerializableAddressInfo says that the object is stored together with the signature in order to preserve the address for which it was created. The reason to preserve an address is to hold it against a later one. Today the outcome of that comparison is a single bool, as the Equals in SerializableConstAddressInfo shows: base.Equals(obj) and the string comparison are joined with &&, and whichever part fails is lost.

That loss matters because the possible differences call for different reactions. An address that has moved while keeping its size probably needs only a new location on the consumer's side. A changed size means that the data there probably has another layout. A property whose get code has moved, while its instance has stayed where it was, is a third case. A caller who wants to separate these cases today has to test for each concrete class and compare the public properties by hand, which repeats knowledge that belongs to these classes.

I therefore want a method on the base class that returns the differences as a set. A [Flags] enum fits, since several differences can occur together and the caller can test for the one it cares about. The file already imports System, so the attribute needs no new using directive. The members are None, Kind, Size, Location, Accessors and Value, with the numbers 0, 1, 2, 4, 8 and 16.

I considered one flag for each field, so that area, offset and bit offset would be reported separately. For an absolute address these three values together say where the data is, and a caller that learns that any of them differs has to take over all of them anyway. A single Location flag is easier to use, and whoever needs the exact values can still read them from the two infos.

Property infos need a finer split. Their hash code combines _areaInst, _areaProperty, _offsetGet, _offsetInst and _offsetSet, and these five fields describe two different things. Going by their names, _areaInst and _offsetInst locate the instance, while _areaProperty, _offsetGet and _offsetSet locate the get and set code. I report the first pair as Location and the other three as Accessors. This way a property whose code was merely placed elsewhere is not mistaken for one whose instance moved.

The public method, GetChanges, takes a SerializableAddressInfo and not an IAddressInfo. Accepting the interface looks more general, but then each class would have to decide which live implementations correspond to it. The factory turns a bit access into a SerializableAbsoluteAddressInfo built from the base address and a bit offset, so a live bit info and its own stored form are probably not of the same kind. Comparing two stored infos avoids that trap, and a caller with a live info can have it converted first.

GetChanges compares the runtime types before any field. If they differ, it returns Kind alone. I do not add Size in that case, because sizes of different kinds do not describe the same thing: a constant and an absolute address may have different sizes without anything having been resized. The method documentation states this rule, so nobody should read the absence of Size next to Kind as a promise that the sizes match.

The type check is exact on purpose. An is test on the base class would let a plain info accept an absolute one, and the answer would then depend on which of the two infos was asked. With GetType() on both sides, the question gives Kind in both directions. It also guarantees that the casts in the overriding methods succeed, because CompareFields is only reached when both objects have the same type.

The work for each class goes into a protected virtual method, CompareFields. The base version compares _iSize, and each override starts with base.CompareFields(current) and adds its own flag with |=. This is the same layering that the GetHashCode methods use, where each derived class combines base.GetHashCode() with its own fields. A class without extra fields needs no override and still reports Kind and Size correctly. A further subclass that adds fields can extend the method in the same manner.

Take an absolute info with size 4, area 3, offset 100 and bit offset 0, and a newer one that differs only in having offset 104. At present the caller learns that they are unequal and nothing more. With GetChanges the sizes match, so the base contributes None, the offsets differ, and the result is Location. If the newer info also has size 8, the result is Size together with Location, which is the numeric value 6.

A property example shows the split. Suppose both infos have the same size, the same instance area and offset, and the same set offset, but the get offset goes from 40 to 48. GetChanges returns Accessors only. If instead _offsetInst changes and the three accessor fields stay equal, it returns Location only. For two constants with the values "10" and "12" and size 0, the result is Value.

Some edge cases need a decision. A null argument throws ArgumentNullException, because there is no sensible set of differences against nothing, and returning None or Kind would hide a mistake in the caller. A constant info made with a default constructor may have a null _value. The override compares the strings with !=, which handles null on either side, so two such infos yield None. This comparison is also the exact counterpart of the == in the Equals just above it.

Equals and GetHashCode are left untouched, and no field is introduced, so the serialized form keeps its content and no StorageVersion has to move. The variable items clone their stored info and cast the result to SerializableAddressInfo, which keeps working as before. Since the base class inherits from a type of the wider program, it still has to be checked that no inherited member already has the name GetChanges or CompareFields, though that is unlikely.

A test should pin down each flag on its own and at least one combination, such as Size with Location. It should cover area, offset and bit offset separately, because an omitted comparison in that condition would otherwise go unnoticed, and likewise all five property fields. An area of 2 with offset 5 against an area of 5 with offset 2 is a good case, since the XOR gives both the same hash code while GetChanges must report Location. Finally, it should check that a plain info and an absolute one yield Kind in both directions, that a clone yields None, and that null throws.

@@ -6,6 +6,38 @@
 
 namespace PELTELOR.ElreVia.DataSourceObject
 {
+    /// <summary>
+    /// The respects in which two stored address infos can differ.
+    /// </summary>
+    [Flags]
+    public enum AddressInfoChanges
+    {
+        /// <summary>
+        /// The infos do not differ.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The infos are of different types. Never combined with another value.
+        /// </summary>
+        Kind = 1,
+        /// <summary>
+        /// The size of the addressed area differs.
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// The data, or the instance of a property, is located elsewhere.
+        /// </summary>
+        Location = 4,
+        /// <summary>
+        /// The get or set code of a property is located elsewhere.
+        /// </summary>
+        Accessors = 8,
+        /// <summary>
+        /// The constant value differs.
+        /// </summary>
+        Value = 16
+    }
+
     /// <summary>
     /// Concrete implementation of IAddressInfo, to be stored together with the signature preserving the address for which it was created.
     /// </summary>
@@ -75,6 +107,22 @@
         }
 
         /// <summary>
+        /// Tells in which respects another stored address info differs from this one.
+        /// </summary>
+        /// <param name="current">The address info to compare with.</param>
+        /// <returns>All differences found, or only Kind if the infos are of different types.</returns>
+        public AddressInfoChanges GetChanges(SerializableAddressInfo current)
+        {
+            if (current == null) throw new ArgumentNullException("current");
+            // The fields of different types are not comparable, not even the size.
+            if (current.GetType() != GetType())
+            {
+                return AddressInfoChanges.Kind;
+            }
+            return CompareFields(current);
+        }
+
+        /// <summary>
         /// <see cref="M:System.Object.GetHashCode(System.Object)"/>
         /// </summary>
         /// <returns>hashcode of the object</returns>
@@ -82,6 +130,16 @@
         {
             // Hashes the size only, matching the size-only Equals.
             return _iSize.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the fields for GetChanges. Derived classes add the differences of their own fields.
+        /// </summary>
+        /// <param name="current">The address info to compare with, always of the same type as this one.</param>
+        /// <returns>The differences found.</returns>
+        protected virtual AddressInfoChanges CompareFields(SerializableAddressInfo current)
+        {
+            return _iSize == current._iSize ? AddressInfoChanges.None : AddressInfoChanges.Size;
         }
     }
 
@@ -233,6 +291,22 @@
                 ^ _iOffset.GetHashCode()
                 ^ _btBitOffset.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds Location if the area, the offset or the bit offset differs.
+        /// </summary>
+        protected override AddressInfoChanges CompareFields(SerializableAddressInfo current)
+        {
+            SerializableAbsoluteAddressInfo rhs = (SerializableAbsoluteAddressInfo)current;
+            AddressInfoChanges changes = base.CompareFields(current);
+            if (_iArea != rhs._iArea
+                || _iOffset != rhs._iOffset
+                || _btBitOffset != rhs._btBitOffset)
+            {
+                changes |= AddressInfoChanges.Location;
+            }
+            return changes;
+        }
     }
 
     /// <summary>
@@ -389,6 +463,26 @@
                 ^ _offsetInst.GetHashCode()
                 ^ _offsetSet.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds Location if the instance has moved and Accessors if the get or set code has moved.
+        /// </summary>
+        protected override AddressInfoChanges CompareFields(SerializableAddressInfo current)
+        {
+            SerializablePropertyAddressInfo rhs = (SerializablePropertyAddressInfo)current;
+            AddressInfoChanges changes = base.CompareFields(current);
+            if (_areaInst != rhs._areaInst || _offsetInst != rhs._offsetInst)
+            {
+                changes |= AddressInfoChanges.Location;
+            }
+            if (_areaProperty != rhs._areaProperty
+                || _offsetGet != rhs._offsetGet
+                || _offsetSet != rhs._offsetSet)
+            {
+                changes |= AddressInfoChanges.Accessors;
+            }
+            return changes;
+        }
     }
 
     /// <summary>
@@ -475,5 +569,19 @@
             return
                 base.Equals(obj) && rhs._value == this._value;
         }
+
+        /// <summary>
+        /// Adds Value if the constant values differ.
+        /// </summary>
+        protected override AddressInfoChanges CompareFields(SerializableAddressInfo current)
+        {
+            SerializableConstAddressInfo rhs = (SerializableConstAddressInfo)current;
+            AddressInfoChanges changes = base.CompareFields(current);
+            if (_value != rhs._value)
+            {
+                changes |= AddressInfoChanges.Value;
+            }
+            return changes;
+        }
     }
 }
